When two held items have the same itemTipology, their icons are drawn on top of each other in that inventory row, so the player sees only one of them. Each held copy should take its own slot, up to the row's three.

A row collects every entry of NUO_items whose itemTipology casts to numItem, so nothing stops two entries from landing in the same row. The icon code, however, picks slots only from the current entry's own numberOfItem: above 0 draws rectangle1, above 1 adds rectangle2, above 2 adds rectangle3. Each matching entry therefore starts again at rectangle1, and whatever an earlier entry drew there is painted over.

Take two entries of one type, each with numberOfItem 1. Today both icons go to rectangle1 and the other two slots stay empty, so the second hides the first wherever it is opaque. With a count of filled slots carried across the row, the first goes to rectangle1 and the second to rectangle2. With counts 2 and 3, the present code draws the second entry over both icons of the first; the new code gives the first entry rectangle1 and rectangle2 and leaves rectangle3 to the second.

The count has to start at zero for each row and survive the scan over the items, so it belongs beside the lines that set the rectangles' y. A local is enough, and it cannot leak into the next GUI pass. Giving each item its own row would also separate the icons, but it would break the link between row index and itemTipology that the match relies on. I keep three slots and array order, so an entry that comes after the row is full shows no icon. That is a real limit, but the row has only three rectangles, and showing the earliest copies is predictable.

A type with a single entry looks the same as before: count 1 fills one slot, 2 fills two, and 3 or more fill three, while zero still draws only the category label. Stopping at three also keeps a large count from looping needlessly. The comment above the block describes slots per item, so it has to describe the shared row instead. A test should pin down the single-entry counts 0 to 4, the pair 1 and 1, the pair 2 and 3, and that a following row starts at rectangle1 again.

@@ -201,6 +201,8 @@
 			rectangle1.y=OffsetRectangleY;
 			rectangle2.y=OffsetRectangleY;
 			rectangle3.y=OffsetRectangleY;
+			// Slots already taken in this row, shared by all the items of its itemTipology.
+			int filledSlots=0;
 			for (int i=0; i<NUO_Inventory.NUO_items.Length; i++)
 			{
 				if((int)NUO_Inventory.NUO_items[i].itemTipology == numItem)
@@ -218,16 +220,20 @@
 					GUI.Label(new Rect(rectangle1.x-(rectangle1.width+rectangle1.width/2), rectangle1.y+rectangle1.height/2.8f, rectangle1.width+rectangle1.width/2, rectangle1.height), "  " +  NUO_Inventory.NUO_items[i].itemTipology);		
 					}				
 				}
-				// The count sets how many slots are filled: 1 draws rectangle1, 2 adds rectangle2,
-				// and 3 or more fill all three, so a count above three still shows three.
+				// Each copy takes the next free slot of the row, from rectangle1 to rectangle3, in
+				// array order; once all three are taken, further copies are not drawn.
 				if(NUO_Inventory.NUO_items[i].numberOfItem>0 && (int)NUO_Inventory.NUO_items[i].itemTipology == numItem)
 				{				
-						if(NUO_Inventory.NUO_items[i].numberOfItem>0)
-						{GUI.DrawTexture (rectangle1, NUO_Inventory.NUO_items[i].icon);}
-						if(NUO_Inventory.NUO_items[i].numberOfItem>1)
-						{GUI.DrawTexture (rectangle2, NUO_Inventory.NUO_items[i].icon);}
-						if(NUO_Inventory.NUO_items[i].numberOfItem>2)
-						{GUI.DrawTexture (rectangle3, NUO_Inventory.NUO_items[i].icon);}					
+						for(int copy=0; copy<NUO_Inventory.NUO_items[i].numberOfItem && filledSlots<3; copy++)
+						{
+							if(filledSlots==0)
+							{GUI.DrawTexture (rectangle1, NUO_Inventory.NUO_items[i].icon);}
+							else if(filledSlots==1)
+							{GUI.DrawTexture (rectangle2, NUO_Inventory.NUO_items[i].icon);}
+							else
+							{GUI.DrawTexture (rectangle3, NUO_Inventory.NUO_items[i].icon);}
+							filledSlots++;
+						}
 				}
 			}
 			// With offsetY 15, spaceBetweenRectangleY 55 and scaledHeight 100, rows land at y 15,
